The three FNA totals, ValoresReportadosFNA, AnticiposFNA and SaldoTotalFNA, are written out twice, in DetalleIntCesantiasViewModel and again in ValoresInteresesFNAVM. The Entidad text is written out four times, in the prestación, pago, vinculación and cesantías value rows. Nothing ties the copies together, so a changed type or a new total can reach one class and miss another.

Each of these shared members should be declared in one place. Existing code must keep compiling, with the same names, types, public setters and null defaults. Only the order in which reflection or a serializer lists the members may shift.

The classes here are plain data holders, so the only thing that can go wrong in them is their shape. The shape is repeated. ValoresReportadosFNA, AnticiposFNA and SaldoTotalFNA exist as nullable decimals on DetalleIntCesantiasViewModel and exist again, with the same names and types, on ValoresInteresesFNAVM. The header comment even records the coincidence, saying that one class also carries the totals of the other under the same names. A comment is the only link between the two sets.

That matters because the two sets are really one piece of information in transit. The process class that fills the detail copies AnticiposFNA and SaldoTotalFNA from an FNA interest result onto the model, name to name. If someone made one of these a plain decimal on the source and left the detail nullable, the copy would still compile, and a total that was never computed would arrive as 0 instead of null. The compiler would not complain about that drift.

The second repetition is smaller per copy but wider. DetalleIntCesPrestacion, DetalleIntCesPago, VinculacionIntCesantias and ValoresCesantias_M each declare their own string Entidad. They are all row types that say which entidad the row belongs to. Between the two groups there are ten declarations for four distinct members.

I want one declaration per member, and inheritance is the fit that leaves callers alone. An abstract TotalesInteresesFNABase holds the three totals and both FNA holders derive from it. An abstract DetalleIntCesEntidadBase holds Entidad and the four row types derive from it. Reads, assignments and object initializers written against the concrete classes resolve to the inherited properties with no change in the calling source.

The obvious alternative is composition: give the detail a ValoresInteresesFNAVM property and drop its own totals. That would be tidy in a new model, but it breaks every modelo.AnticiposFNA assignment and moves the values one level down for whatever reads the model by name. Keeping forwarding properties would avoid the break, but then all three names are still written twice, now with bodies, which is worse than the present state.

Deriving DetalleIntCesantiasViewModel directly from ValoresInteresesFNAVM is also tempting, since it already has the three totals. I reject it because the detail would inherit ListaValoresIntereses as well. The comment on that property says it starts null, unlike ValoresFNA on the detail, so the detail would end up with two FNA lists behaving differently. A base that carries only the totals avoids that.

An interface would state the common shape and let the compiler check it, but each class would still have to declare every property, so the duplication would remain. Here I want the declarations themselves to go, and an abstract class does that. Both bases are abstract because neither means anything alone, and both must be public because public classes derive from them.

I keep the two bases separate and small. VinculacionIntCesantias also has CodEmpleado and CodEntidad, and it would be easy to start pulling codes up too. I stop at Entidad, because that is the member all four row types share; pushing codes into the base would give pagos and prestaciones fields they do not have today. Likewise Valor stays where it is: it is nullable on a prestación and not nullable on a pago, and merging the two would change one of them.

Take a concrete case for the totals. Suppose a ValoresInteresesFNAVM has AnticiposFNA set to 150000 and SaldoTotalFNA set to 900000, and both are copied to a new detail while ValoresReportadosFNA is never touched. Under the present lines the detail reads 150000, 900000 and null. Under the new lines the same assignments go through the inherited setters and it reads 150000, 900000 and null again. Each object still has its own storage, so changing the detail afterwards does not affect the source.

For the rows, take a DetalleIntCesPago built with Periodo 2020, Valor 350000 and Entidad "Central". Today all three are its own properties; afterwards Entidad comes from the base, and the initializer and the values read back are the same. If Entidad is left out, it is null in both forms, because the base property has no initializer, just as none of the four present ones has.

One thing can shift, and I would rather state it than hide it: the order of members when something enumerates them. Reflection and serializers may place inherited properties before or after the class's own, so Entidad or the totals can move within serialized output. Names and values do not change, so a consumer that reads by name is unaffected. Anything that relies on position, such as a column export built from reflection, or that asks only for members declared on the class itself, still has to be checked. I expect the model is probably read by name in views.

Adding base types does not alter construction. The controller creates the detail with a parameterless constructor call, and that keeps working because the bases have only their implicit constructors. The inherited properties keep public getters and setters, so model binding or a mapper that fills public settable properties should still find them.

The comments have to follow the code. The header sentence about the detail also carrying the totals under the same names would describe the old duplication, so it now says where the shared members come from. The nullability of the totals deserves a line on the new base, since unassigned meaning null rather than 0 is the property most easily lost. The existing remarks, on nullable balances in the detail and on ListaValoresIntereses starting null, remain true as written.

A test can be short. It should pin that a new detail and a new ValoresInteresesFNAVM both return null for the three totals, and that each of the four row types returns null for Entidad until it is set. It should also check that the set of public property names on each concrete class, inherited ones included and compared without regard to order, matches the set of today. That last check catches both a member lost in the move and one gained by accident, such as a second FNA list on the detail.

@@ -1,8 +1,9 @@
 /*
  * Gathers the detail for one asignado: vinculaciones, prestaciones, pagos, cesantías values, FNA
  * values, embargos and a process log, along with several nullable balances. ValoresInteresesFNAVM
- * groups the FNA rows with three totals that DetalleIntCesantiasViewModel also carries under the
- * same names.
+ * groups the FNA rows with three totals. It shares those totals with DetalleIntCesantiasViewModel
+ * through TotalesInteresesFNABase, and the row types that name an entidad take that member from
+ * DetalleIntCesEntidadBase.
  */
 using FendaNo.Modelo.PE.PEParticular;
 using FendaNo.Modelo.Pensionado;
@@ -11,7 +12,20 @@
 
 namespace FendaNo.Modelo.FM
 {
-    public class DetalleIntCesantiasViewModel
+    /// <summary>
+    /// FNA totals that DetalleIntCesantiasViewModel and ValoresInteresesFNAVM have in common. They
+    /// are nullable, so a total that was never assigned stays null instead of 0.
+    /// </summary>
+    public abstract class TotalesInteresesFNABase
+    {
+        public decimal? ValoresReportadosFNA { get; set; }
+
+        public decimal? AnticiposFNA { get; set; }
+
+        public decimal? SaldoTotalFNA { get; set; }
+    }
+
+    public class DetalleIntCesantiasViewModel : TotalesInteresesFNABase
     {
 
         public decimal CodEntidad { get; set; }
@@ -33,9 +47,6 @@
         public decimal? Saldo { get; set; }
         public decimal? SaldoFinal { get; set; }
         public decimal? SaldoFNA { get; set; }
-        public decimal? ValoresReportadosFNA { get; set; }
-        public decimal? AnticiposFNA { get; set; }
-        public decimal? SaldoTotalFNA { get; set; }
         public decimal? ValorInteres { get; set; }
         public decimal? ValorDescuentoEmbargo { get; set; }
         public AsignadoIntCesantias_MFM Asignado { get; set; }
@@ -66,24 +77,25 @@
         public decimal? PrestacionAnticipo { get; set; }
     }
 
-    public class ValoresInteresesFNAVM
+    public class ValoresInteresesFNAVM : TotalesInteresesFNABase
     {
         /// <summary>
         /// Not initialized, unlike ValoresFNA on DetalleIntCesantiasViewModel, so it is null until
         /// assigned.
         /// </summary>
         public  List<ValoresInteresesFNA_M> ListaValoresIntereses { get; set; }
-
-        public decimal? ValoresReportadosFNA { get; set; }
-
-        public decimal? AnticiposFNA { get; set; }
-
-        public decimal? SaldoTotalFNA { get; set; }
     }
 
+    /// <summary>
+    /// Common part of the detail rows that say which entidad they belong to: prestaciones, pagos,
+    /// vinculaciones and cesantías values. Entidad stays null until assigned.
+    /// </summary>
+    public abstract class DetalleIntCesEntidadBase
+    {
+        public string Entidad { get; set; }
+    }
 
-
-    public class DetalleIntCesPrestacion
+    public class DetalleIntCesPrestacion : DetalleIntCesEntidadBase
     {
         public string TipoPrestacion { get; set; }
         public string NumeroRadicacion { get; set; }
@@ -95,25 +107,19 @@
         /// All dates and Valor are nullable, so any of them can be absent for a prestación.
         /// </summary>
         public decimal? Valor { get; set; }
-
-        public string Entidad { get; set; }
-
     }
 
-    public class DetalleIntCesPago
+    public class DetalleIntCesPago : DetalleIntCesEntidadBase
     {
         public decimal Periodo { get; set; }
         public decimal Valor { get; set; }
-
-        public string Entidad { get; set; }
     }
 
-    public class VinculacionIntCesantias
+    public class VinculacionIntCesantias : DetalleIntCesEntidadBase
     {
         public decimal NumVinculacion { get; set; }
         public decimal CodEmpleado { get; set; }
         public decimal CodEntidad { get; set; }
-        public string Entidad { get; set; }
         /// <summary>
         /// FechaIngresoEmpresa is required, while FechaPosesion and FechaRetiro are nullable, so
         /// only the latter two can be absent.
@@ -125,10 +131,9 @@
         public string EstadoVinculacion { get; set; }
     }
 
-    public class ValoresCesantias_M
+    public class ValoresCesantias_M : DetalleIntCesEntidadBase
     {
         public ValoresCesantias_MPE ValoresCesantias { get; set; }
-        public string Entidad { get; set; }
         /// <summary>
         /// Prescribe defaults to false when not set.
         /// </summary>
